A mask's hatched area is always filled with the same diagonal-cross pattern, and only its colours can vary. Two masks in similar colours on one surface are therefore hard to tell apart. Let the code that owns a mask choose its hatch pattern, with diagonal cross as the default. Changing the pattern should redraw the mask, and a cloned mask should keep the chosen pattern.

The pattern is fixed in UpdateHatch, which passes the literal TelvarenHatchStyle.DiagonalCross to TelvarenDrawing.GetHatchImage. The other two arguments, ActiveHatchColor and _transparentColor, already come from the mask's state, so the style is the only part of the hatch that a caller cannot influence. I want a public HatchStyle property backed by a field that starts as DiagonalCross. A mask that never sets it then requests exactly the same image as today. TelvarenInSightDisplayableComposite derives from TelvarenGraphicMask, so it inherits the property and needs no change of its own.

A property alone is not enough, because UpdateHatch builds the image only inside the block that runs when _transparentBrush is null or the transparent colour differs. Take a pen of (255, 0, 0): the transparent colour is (183, 72, 72), and once the brush exists, every later call with that pen skips the block. A new style would be stored but would not appear until the pen colour or the hatch colour changed. The setter therefore has to mark the image as stale, which it does by setting _hatchImage to null, and UpdateHatch has to treat a null image as a reason to build one.

The setter could instead dispose _transparentBrush and null it, since that also makes the present condition true. I prefer not to, because the brush depends only on the pen colour and the style has no bearing on it. Disposing it would also be risky if the mask's current Brush still refers to the same object, which is probably the case after a draw. So I separate the two steps: the brush block keeps its condition and clears _hatchImage, and a second check builds the image whenever it is null. A colour change still rebuilds both, while a style change rebuilds only the image. I leave the old image undisposed, as the present code does, because GetHatchImage may hand out shared images; that still has to be checked.

Clone needs attention too. It creates the copy from Brush, Pen, HatchColor and DrawAxis, so a mask with another style would come back with the default. Assigning HatchStyle right after construction fixes that without widening the constructor, whose signature other code probably relies on. The setter ignores an equal value, so cloning a default mask triggers no extra Invalidate there.

A test should pin down that a new mask reports DiagonalCross, that setting a different style raises one invalidation, and that setting the same style again raises none. It should also draw with the (255, 0, 0) pen, change only the style, draw again and compare the hatch: under the present lines nothing could differ, whereas now the second image uses the new style and the same (183, 72, 72) transparent colour. Changing the pen to (0, 0, 0) afterwards should give transparent colour (72, 72, 72) and keep the chosen style. A last case should clone a mask with a non-default style and compare HatchStyle on both.

@@ -56,6 +56,7 @@
         public override object Clone()
         {
             TelvarenGraphicMask graphic = new TelvarenGraphicMask(Brush, Pen, HatchColor, DrawAxis);
+            graphic.HatchStyle = HatchStyle;
             // The additive flag for each copied subgraphic is read by the same index from
             // _additive.
             ITelvarenGraphic[] subGraphics = ((ITelvarenGraphicCollection)(this)).Graphics;
@@ -253,6 +254,30 @@
                         _transparentBrush.Dispose();
 
                     _transparentBrush = null;
+                    Invalidate();
+                }
+            }
+        }
+
+        private TelvarenHatchStyle _hatchStyle = TelvarenHatchStyle.DiagonalCross;
+        /// <summary>
+        /// The pattern used to hatch the mask; diagonal cross unless set otherwise.
+        /// </summary>
+        public TelvarenHatchStyle HatchStyle
+        {
+            get
+            {
+                return _hatchStyle;
+            }
+            set
+            {
+                if (_hatchStyle != value)
+                {
+                    _hatchStyle = value;
+
+                    // Only the hatch image depends on the style, so the transparent brush is
+                    // kept and UpdateHatch rebuilds just the image.
+                    _hatchImage = null;
                     Invalidate();
                 }
             }
@@ -487,8 +512,8 @@
                     (byte)(pen.R ^ 72),
                     (byte)(pen.G ^ 72),
                     (byte)(pen.B ^ 72));
-            // The brush and hatch image are rebuilt only on first use or when the pen colour has
-            // changed.
+            // The brush is rebuilt only when it has been dropped or the pen colour has changed;
+            // the hatch image is built from the same colours, so it is dropped along with it.
             if ((_transparentBrush == null) || (_transparentColor != newTransparentColor))
             {
                 if (_transparentBrush != null)
@@ -496,8 +521,13 @@
 
                 _transparentColor = newTransparentColor;
                 _transparentBrush = TelvarenBrush.Get(_transparentColor);
-
-                _hatchImage = TelvarenDrawing.GetHatchImage(TelvarenHatchStyle.DiagonalCross, ActiveHatchColor, _transparentColor);
+                _hatchImage = null;
+            }
+
+            // The image is also missing after a change of hatch style alone.
+            if (_hatchImage == null)
+            {
+                _hatchImage = TelvarenDrawing.GetHatchImage(_hatchStyle, ActiveHatchColor, _transparentColor);
             }
         }
 
